In the manual control tests, a control request that never reaches the simulated drive goes unnoticed: the drive's answer is given after the timeout and the test carries on. A missing or wrong request should fail the test and show the value found, without hiding an error raised by the strategy call itself.

Answer plays the drive's side of the conversation. It polls the requested parameter every 20 ms for at most 5 s and then reports the state, whether or not the expected value ever appeared. The timeout only ends the loop; nothing afterwards compares what the drive holds with what was requested. So the handshake the test is meant to cover, request first and answer second, is never actually enforced. A strategy that just waits for the active control source would be satisfied by the late answer.

Take the call for KeypadControl with 2 as the request and 9 as the answer. If the strategy wrote 1 instead, the present loop runs for its 5 s, reports 9, and take.Wait() can return normally, leaving only a slower test. With the new lines the value 1 is kept, 9 is still reported, the call is awaited, and the assertion then fails with 2 expected and 1 found. When 2 does arrive, the loop ends early, the kept value equals the request and the test proceeds as it does now. The same holds for MovementControlWord with 1 and 6.

The simplest fix would be to assert straight after the loop, but then the strategy's task would probably stay blocked in the background, still using a drive that other tests share. I therefore keep giving the answer on timeout. Asserting before the task is awaited would have another drawback: if TakeControl or Run throws before writing anything, the missing request would mask the real exception. Handing the task to Answer lets it await the call first, so that exception surfaces ahead of the comparison, and the two separate Wait calls are no longer needed.

The value has to be read before the state is reported, because the strategy is free to write again once it has its answer. The comparison stays on the boxed byte, just as in the loop, so a value of another type does not start to count as a match there. A call that never finishes even after the answer still blocks on Wait, exactly as today; bounding that is a separate matter. The existing speed setpoint test exercises both requests, so it is the place where the stricter check takes effect.

@@ -95,19 +95,25 @@
             Assert.False(this.parameters.Write(this.parameters.CreateParameterValue(this.parameters.GetParameter(this.device, id), value)).HasError);
 
         /// <summary>
-        /// Waits until the strategy has written the request to the drive, then reports the drive's answer.
-        /// </summary>
-        private void Answer(IndexId request, byte requested, IndexId state, byte answer)
+        /// Waits until the strategy has written the request to the drive, reports the drive's answer and
+        /// waits for the strategy's call to end. A request that did not arrive fails the test.
+        /// </summary>
+        private void Answer(Task call, IndexId request, byte requested, IndexId state, byte answer)
         {
             // Polls every 20 ms for at most 5 s; the drive's value must equal the boxed byte.
-            // After the 5 s the answer is reported anyway.
+            // After the 5 s the answer is reported anyway, so the call is not left waiting for it.
             var until = DateTime.Now.AddSeconds(5);
             while (!Equals(this.drive.GetParameterValue(request), requested) && DateTime.Now < until)
             {
                 Thread.Sleep(20);
             }
 
+            // Read before the answer, after which the strategy may write again.
+            var found = this.drive.GetParameterValue(request);
             this.Report(state, answer);
+            // An exception of the call itself comes up here, ahead of the missing request.
+            call.Wait();
+            Assert.Equal<object>(requested, found);
         }
 
         [Fact]
@@ -125,8 +131,7 @@
             // TakeControl runs on a task so this thread stays free to give the drive's answer it
             // waits for.
             var take = Task.Run(() => strategy.TakeControl(0, CancellationToken.None));
-            this.Answer(KeypadControl, 2, ActiveControlSource, 9);
-            take.Wait();
+            this.Answer(take, KeypadControl, 2, ActiveControlSource, 9);
             // The states reach the strategy through its parameter subscription, polled in the background.
             var until = DateTime.Now.AddSeconds(5);
             // The same 5 s, 20 ms poll as Answer, since the reported state reaches the
@@ -140,8 +145,7 @@
 
             // Like TakeControl, Run is started on a task and completed by the answer below.
             var run = Task.Run(() => strategy.Run(0, 50.0, CancellationToken.None));
-            this.Answer(MovementControlWord, 1, DeviceState, 6);
-            run.Wait();
+            this.Answer(run, MovementControlWord, 1, DeviceState, 6);
             // A setpoint of 50.0 is found in the drive as 500.
             Assert.Equal((short)500, this.drive.GetParameterValue(TargetFrequency));
             // Run leaves the keep-alive counter at 1, and each KeepAlive call adds one, giving 2.
